The mode selection dialog changes SelectedMode and ApiBaseUrl before the entered choice has been accepted. Text refused as an address, or an address whose server does not answer, stays in ApiBaseUrl. If the user then continues in local mode, that bad value is what the caller saves.

Both properties should keep their earlier values until Continue actually succeeds. Check connection should only report its message and leave both alone, even when the server answers. Continuing in local mode should therefore always keep the address the dialog started with. Accepted addresses, their normalised form and the messages should stay as they are.

Both click handlers use ApiBaseUrl as working space. Each assigns the trimmed text box content to it first, and only then tries to parse that content and test it with IsAcceptedServerUri. When the test fails, the handler shows the message and returns, but the raw text is already in the property. Continue_Click does the same with SelectedMode, which it sets from the radio button on its very first statement, before anything has been checked.

That matters because the properties are the dialog's result. Both AppViewModel and LoginWindow build a ConnectionSettings from SelectedMode and ApiBaseUrl and save it, probably only when the dialog returns true. A return of true does not protect them here: the local branch of Continue_Click skips all address handling and goes straight to DialogResult = true, with whatever an earlier click left in ApiBaseUrl. The comment there says that local mode keeps the earlier value, and that only holds if no remote attempt came before it.

Take a user who types "  abc  ", presses Check connection, sees the message, then picks local mode and continues. Today the trim puts "abc" into ApiBaseUrl, TryCreate refuses it as an absolute address, and the later Continue sets SelectedMode to Local and closes with true. The caller gets Local together with "abc". With the new lines, the parse fails inside the helper, ApiBaseUrl is never touched, and the same sequence returns Local with the address the dialog was opened with.

A second case is a well-formed HTTPS address whose server does not answer. Today Continue_Click sets SelectedMode to Remote, stores the address with its single trailing slash, and returns when ValidateRemoteApiAsync gives false. If the user cancels at that point, the dialog exposes Remote and the unreachable address, although nothing was agreed. Afterwards the address lives only in a local variable during the probe, so both properties still hold their earlier values when the method returns.

I considered restoring the old values on each failing path, since that would leave the present flow mostly intact. It needs a saved copy and a reset at every return, and it still exposes a half-finished state while the probe is awaited. That window is real: if Check connection is pressed with a different address while Continue is waiting, it overwrites ApiBaseUrl, and Continue can then close with an address it never probed. Holding the address locally and assigning it after a successful probe removes that overlap as well as the leftovers.

For that, ValidateRemoteApiAsync has to receive the address as a parameter, because it currently takes BaseAddress from the property. The read, parse and normalise steps stand in both handlers with the same condition and the same message, so I move them into one private method that either hands back the finished address or shows the message and returns false. The accepted schemes, the French text and the TrimEnd plus "/" form carry over unchanged. The header comment also needs a small correction, so that it says when the properties take the new choice.

One result changes on purpose. Today a successful Check connection followed by Continue in local mode hands the checked address to the caller. Afterwards it does not, because the check only reports. This fits the existing comments, which say that the check merely shows a message and that local mode keeps the earlier value. A user who wants the new address kept continues in remote mode. What happens if the window is closed while a probe is still running is a separate question, and I leave that ordering alone.

Tests should pin down the properties rather than the message alone. After Check connection with "abc", with an unreachable address and with a reachable one, SelectedMode and ApiBaseUrl should equal the values passed in. The same should hold after a Continue in remote mode that fails. A successful remote Continue should give Remote and the address ending in exactly one slash, and a local Continue after any of those checks should give Local with the starting address.

@@ -4,8 +4,8 @@
  * ModeSelectionChanged once to enable the address controls. Continue and Check connection both
  * trim the address, parse it, accept HTTPS (or HTTP on loopback), reduce it to a single trailing
  * slash and probe the health endpoint with a 5-second timeout. Continue closes with DialogResult
- * true only if the probe succeeds, or at once in local mode; the caller then reads both
- * properties.
+ * true only if the probe succeeds, or at once in local mode; only then do both properties take
+ * the new choice, for the caller to read.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -53,47 +53,55 @@
 
     private async void Continue_Click(object sender, RoutedEventArgs e)
     {
-        // In local mode, ApiBaseUrl keeps its earlier value.
-        SelectedMode = RemoteModeRadioButton.IsChecked == true ? ClientMode.Remote : ClientMode.Local;
-        if (SelectedMode == ClientMode.Remote)
+        // The properties change only once the choice is accepted, so a refused or unreachable
+        // address leaves both at their earlier values.
+        var mode = RemoteModeRadioButton.IsChecked == true ? ClientMode.Remote : ClientMode.Local;
+        if (mode == ClientMode.Remote)
         {
-            ApiBaseUrl = ApiBaseUrlTextBox.Text.Trim();
-            if (!System.Uri.TryCreate(ApiBaseUrl, System.UriKind.Absolute, out var entered) || !IsAcceptedServerUri(entered))
+            if (!TryReadServerAddress(out var address) || !await ValidateRemoteApiAsync(address))
             {
-                ValidationMessageTextBlock.Text = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
                 return;
             }
 
-            ApiBaseUrl = entered.AbsoluteUri.TrimEnd('/') + "/";
+            // In local mode, ApiBaseUrl keeps its earlier value.
+            ApiBaseUrl = address;
+        }
 
-            if (!await ValidateRemoteApiAsync())
-            {
-                return;
-            }
-        }
+        SelectedMode = mode;
 
         DialogResult = true;
     }
 
     private async void CheckConnection_Click(object sender, RoutedEventArgs e)
     {
-        ApiBaseUrl = ApiBaseUrlTextBox.Text.Trim();
-        if (!System.Uri.TryCreate(ApiBaseUrl, System.UriKind.Absolute, out var uri) || !IsAcceptedServerUri(uri))
+        if (!TryReadServerAddress(out var address))
         {
-            ValidationMessageTextBlock.Text = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
             return;
         }
 
-        ApiBaseUrl = uri.AbsoluteUri.TrimEnd('/') + "/";
         // The result is ignored here: this check only reports a message and never closes the
-        // dialog.
-        await ValidateRemoteApiAsync();
+        // dialog or changes its properties.
+        await ValidateRemoteApiAsync(address);
     }
 
     private static bool IsAcceptedServerUri(System.Uri uri) =>
         uri.Scheme == System.Uri.UriSchemeHttps || (uri.Scheme == System.Uri.UriSchemeHttp && uri.IsLoopback);
 
-    private async Task<bool> ValidateRemoteApiAsync()
+    // Gives the entered address with a single trailing slash, or shows why it is refused.
+    private bool TryReadServerAddress(out string address)
+    {
+        if (System.Uri.TryCreate(ApiBaseUrlTextBox.Text.Trim(), System.UriKind.Absolute, out var uri) && IsAcceptedServerUri(uri))
+        {
+            address = uri.AbsoluteUri.TrimEnd('/') + "/";
+            return true;
+        }
+
+        address = string.Empty;
+        ValidationMessageTextBlock.Text = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
+        return false;
+    }
+
+    private async Task<bool> ValidateRemoteApiAsync(string address)
     {
         ValidationMessageTextBlock.Text = "Vérification de la connexion au serveur…";
 
@@ -103,7 +111,7 @@
             // unreachable.
             using var httpClient = new HttpClient
             {
-                BaseAddress = new System.Uri(ApiBaseUrl),
+                BaseAddress = new System.Uri(address),
                 Timeout = System.TimeSpan.FromSeconds(5)
             };
 
